Every call the plug-in tests make loads the plug-in assembly by name and looks up its type and method again, even when the same method is called over and over. Each distinct method should be resolved only once per test run, so repeated calls only invoke it.

The Call helper is the path every test in this class goes through, often several times in one test. Each time it runs Assembly.Load on the name, GetType on the result, and GetMethod with the method name, and only then invokes. The lookup depends only on the three strings, never on the arguments. Resolving the same assembly name and walking its type's method table on every call is wasted work. The version test shows this clearly: it calls CheckKICVesion60 three times and CheckKisVesion four times, so today that is seven loads and seven lookups for two distinct methods. With a per-run cache keyed on the three strings, the same test resolves two methods and reuses them for the other five calls.

I keep the resolved MethodInfo in a static ConcurrentDictionary keyed by a Tuple of assembly, type and method name, and fill it through GetOrAdd. xUnit can run test classes in parallel, and a concurrent dictionary keeps the helper safe if another class ever shares the cache. A plain Dictionary with a lock would also work, but it adds more code for no gain. I do not cache the object the method runs on. Activator.CreateInstance still runs on every instance call, so no plug-in state carries from one test into the next. The object to construct comes from m.ReflectedType and not m.DeclaringType. ReflectedType is the type GetMethod was called on, which is what the code constructs today. DeclaringType could name a base class if the method is inherited.

Failures behave as before. If GetType(type, true) throws for an unknown type, the exception leaves the GetOrAdd factory and nothing is stored, so the next call throws again in the same way. If GetMethod finds nothing, null is cached, and m.IsStatic still throws a NullReferenceException as it does now. Static methods still get a null target. The doc comment on Call needs one more sentence saying the lookup is done once per name triple, and the file needs a using for System.Collections.Concurrent.

No assertion changes. Every test should still pass unchanged, which shows that reusing the MethodInfo returns the same results as looking it up fresh.

@@ -6,6 +6,7 @@
  * server folder, so databases and log folders do not clash between tests.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -31,17 +32,21 @@
 CREATE TABLE t_RP_POtherBill (FBillNO TEXT, FSupplyID INTEGER, FDate TEXT);
 INSERT INTO t_RP_RBill VALUES ('SK001', 1, '2026-11-05');";
 
+        private static readonly ConcurrentDictionary<Tuple<string, string, string>, MethodInfo> Methods =
+            new ConcurrentDictionary<Tuple<string, string, string>, MethodInfo>();
+
         /// <summary>
         /// GetType with true throws for an unknown type, and GetMethod with a name alone needs a
-        /// public method that is not overloaded. Static methods get no target; otherwise an
-        /// instance is made with the nonpublic-constructor flag, so a class without a public
-        /// constructor still works.
+        /// public method that is not overloaded. The method is looked up once per assembly, type
+        /// and name, and later calls reuse it. Static methods get no target; otherwise a fresh
+        /// instance is made on every call with the nonpublic-constructor flag, so a class without
+        /// a public constructor still works.
         /// </summary>
         private static LogInfoCollection Call(string assembly, string type, string method, params object[] args)
         {
-            Type t = Assembly.Load(assembly).GetType(type, true);
-            MethodInfo m = t.GetMethod(method);
-            return (LogInfoCollection)m.Invoke(m.IsStatic ? null : Activator.CreateInstance(t, true), args);
+            MethodInfo m = Methods.GetOrAdd(Tuple.Create(assembly, type, method),
+                key => Assembly.Load(key.Item1).GetType(key.Item2, true).GetMethod(key.Item3));
+            return (LogInfoCollection)m.Invoke(m.IsStatic ? null : Activator.CreateInstance(m.ReflectedType, true), args);
         }
 
         private static LogInfo Only(LogInfoCollection logs)
